A bill line cannot carry a fractional quantity. The sold and returned quantities are whole numbers, while prices and totals are decimals, so for goods sold by weight or length the line loses the real amount and quantity times price no longer agrees with the total. Each line loaded from a row should also offer the exact sold and returned quantities, fraction included. The existing whole-number quantities must keep their names, type and values for current callers, and assigning one of them by hand must leave the exact amount in agreement with it.

The row constructor reads the "Qty" column with ReadInt and puts the result in Qty, and it reads "Toqty" the same way into ReturnedQty. Both properties are plain ints. The comment above the first read says outright that the line cannot hold a fractional quantity, and the header repeats it. Price and Total, right beside them, are decimals, so the line holds money precisely and quantity only roughly.

That mismatch is the defect. Goods measured in kilograms or metres have quantities like 2.5, and once such a row is loaded there is no member from which a caller can get 2.5 back. Anything that multiplies quantity by price, or subtracts the returned amount from the sold amount, works from a wrong figure without any sign that something was dropped.

Take a row with Qty 2.5, Price 10.00 and Total 25.00. Whatever ReadInt does with the fraction, Qty can only end up as a whole number: 2 gives 20.00 and 3 gives 30.00, and neither matches the Total of 25.00 on the same line. I can't tell from this constructor whether ReadInt truncates, rounds, returns null or throws for such a value; that still has to be checked in the reader. If it returns null, Qty stays at 0, which is worse still.

The obvious remedy is to turn Qty and ReturnedQty into decimals. I don't want that here. They are public properties on a model class, and any code that assigns one to an int, uses it as a count or formats it as a whole number would stop compiling or print differently. Keeping the two ints as they are and offering the exact amounts next to them, as ExactQty and ExactReturnedQty, gives the missing information without forcing anyone to move.

I also don't want to compute the int from the decimal. That would mean choosing a rounding rule, and if it differed from what ReadInt does today, Qty would quietly change for some rows. So the existing ReadInt calls stay, and Qty and ReturnedQty receive exactly what they receive now. The decimal is read separately from the same column, and it doesn't depend on the int read having produced a value. If ReadInt gives null for 2.5, Qty remains 0 as today, but ExactQty still becomes 2.5.

With two members describing one quantity, they must not drift apart. The class has a parameterless constructor and public setters, so lines can be built by hand, and a caller who sets Qty to 3 would otherwise see ExactQty at 0. I therefore give Qty and ReturnedQty backing fields, and their setters pass the whole number on to the exact counterpart. The exact properties have private setters, so the only sources of their values are the row and those assignments. A public setter would bring back the rounding question for the int and make the result depend on which property is set last.

Order matters inside the constructor because of that. Assigning this.Qty writes the whole number into ExactQty first, and the decimal read has to come afterwards so that the precise figure wins. For the example row, if ReadInt yields 2, ExactQty is briefly 2 and then 2.5, and ExactQty times Price gives 25.00, equal to Total. For a row with Qty 4 both members end up at 4, and Qty is what it is now. The same order applies to "Toqty": a value of 0.75 leaves ReturnedQty with whatever ReadInt returns and ExactReturnedQty with 0.75.

Null columns keep their present meaning. If "Qty" reads as null both ways, neither check passes and both members stay at 0. The nullable local for the decimal follows the file's habit of reading into a local and copying only when HasValue is true, and reusing it for "Toqty" is safe because the second read replaces it before its check, so a null there cannot carry the sold quantity into the returned one.

One consequence should be stated on the properties. Assigning Qty on a loaded line replaces ExactQty with the whole number, even when the assigned value equals the current Qty. That is the sensible reading of an explicit assignment: the caller says the quantity is now 2, so the exact quantity is 2.

Two things need a look elsewhere. ReadDecimal is now also applied to the quantity columns, and if a query delivers them as integers the reader has to convert rather than cast; it probably does, but I want to confirm that. Also, anything that serialises this class or builds grid columns from its public properties will probably show two more members, which is harmless for most consumers but worth knowing.

A test should build a DataRow with Qty 2.5 and Toqty 0.75 and pin ExactQty and ExactReturnedQty to those values, provided the int read accepts fractions. Further cases are a whole quantity where both members agree, a null "Toqty" after a non-null "Qty" leaving both returned members at 0, an integer-typed quantity column, and a line built by hand where setting Qty to 3 makes ExactQty 3. The last one matters most, since it guards the link that keeps the two members consistent outside the row constructor.

@@ -1,6 +1,8 @@
 /*
  * Maps one goods line of a bill from a DataRow. Ids, codes, names and the unit are strings, and
- * prices and totals are decimals. Quantities are read as ints, so they hold whole numbers only.
+ * prices and totals are decimals. Each quantity column is read twice: as an int into Qty or
+ * ReturnedQty, which hold whole numbers only, and as a decimal into ExactQty or ExactReturnedQty,
+ * which keep the fraction of goods sold by weight or length.
  * Any numeric column that reads as null leaves its property at 0, and a null row leaves everything
  * at defaults.
  */
@@ -14,6 +16,10 @@
     /// </summary>
     public class RENMETRABillSell
     {
+        // Whole-number quantities; their setters keep the exact quantities in step.
+        private int qty;
+        private int returnedQty;
+
         /// <summary>
         /// KtypeId is read alongside the Kusercode and Kfullname columns of the same row.
         /// </summary>
@@ -23,14 +29,45 @@
         public string Pusercode { get; set; }
         public string Pfullname { get; set; }
         public string Unit1 { get; set; }
-        public int Qty { get; set; }
+        /// <summary>
+        /// Whole-number quantity. Assigning it also replaces ExactQty with the same number.
+        /// </summary>
+        public int Qty
+        {
+            get { return qty; }
+            set
+            {
+                qty = value;
+                ExactQty = value;
+            }
+        }
+        /// <summary>
+        /// Quantity with its fraction, as read from the row or as last assigned through Qty.
+        /// </summary>
+        public decimal ExactQty { get; private set; }
         public decimal Price { get; set; }
         public decimal Total { get; set; }
         public decimal Tax { get; set; }
         public decimal Taxprice { get; set; }
         public decimal Taxtotal { get; set; }
         public decimal Tax_total { get; set; }
-        public int ReturnedQty { get; set; }
+        /// <summary>
+        /// Whole-number returned quantity. Assigning it also replaces ExactReturnedQty.
+        /// </summary>
+        public int ReturnedQty
+        {
+            get { return returnedQty; }
+            set
+            {
+                returnedQty = value;
+                ExactReturnedQty = value;
+            }
+        }
+        /// <summary>
+        /// Returned quantity with its fraction, as read from the row or as last assigned
+        /// through ReturnedQty.
+        /// </summary>
+        public decimal ExactReturnedQty { get; private set; }
         public string PtypeId { get; set; }
         public RENMETRABillSell()
         { }
@@ -52,11 +89,17 @@
                 {
                     this.Tax = Tax.Value;
                 }
-                // Qty and ReturnedQty are ints, so this line cannot hold a fractional quantity.
+                // Qty is an int and cannot hold a fraction, so the same column is read again as a
+                // decimal. That read comes second because assigning Qty overwrites ExactQty.
                 int? Qty = reader.ReadInt("Qty");
                 if (Qty.HasValue)
                 {
                     this.Qty = Qty.Value;
+                }
+                decimal? ExactQty = reader.ReadDecimal("Qty");
+                if (ExactQty.HasValue)
+                {
+                    this.ExactQty = ExactQty.Value;
                 }
                 decimal? Price = reader.ReadDecimal("Price");
                 if (Price.HasValue)
@@ -88,12 +131,18 @@
                 {
                     this.Tax_total = Total.Value;
                 }
-                // ReturnedQty comes from the "Toqty" column through the reused Qty local.
+                // ReturnedQty and ExactReturnedQty come from the "Toqty" column through the reused
+                // Qty and ExactQty locals, in the same order as above.
                 Qty = reader.ReadInt("Toqty");
                 if (Qty.HasValue)
                 {
                     this.ReturnedQty = Qty.Value;
                 }
+                ExactQty = reader.ReadDecimal("Toqty");
+                if (ExactQty.HasValue)
+                {
+                    this.ExactReturnedQty = ExactQty.Value;
+                }
             }
         }
     }
